Changing a view's padding, margin, width or height while the viewer is running does not reliably show. New padding leaves the content frame at its old inset until a new frame is assigned, and none of the four asks for a layout the way weight and visibility "gone" do, so the view keeps its old geometry until something unrelated triggers one. We want these attributes to take effect once the batch that carries them is finished: the content frame follows the padding, and a layout is queued when a size really changes. Rewriting an equal value should not cause a layout.

The geometry of a model arrives as attributes, but only part of it is acted on when it arrives. The comment on NeedsLayout says the flag is set by Weight and IsGone changes, and OnSetAttributesCompleted consumes it. Margin, padding, width and height sit beside those two in meaning, since all of them decide how much room a view takes, yet none of them raises the flag.

Padding has a second problem. ContentFrame is computed inside the callback of the ViewFrame setter and nowhere else, and the comment there admits that a padding change takes effect on the next frame assignment. The Padding setter only stores the value and notifies under PaddingName, so anything that positions itself by ContentFrame works from an inset that no longer matches Padding.

A concrete case: a 100x50 frame with padding left 10, top 5, right 10 and bottom 5 gives a content frame of (10, 5, 80, 40). Now the left padding becomes 30 at runtime. Under the present lines Padding reports 30, but ContentFrame is still (10, 5, 80, 40). With the new lines the same batch ends with (30, 5, 60, 40), because the width is 100 minus 30 minus 10.

Queueing a layout alone would not cure that. The comment after the SetProperty call in the ViewFrame setter distinguishes accepted assignments from those where the callback runs, so an equal frame probably skips the callback. A view whose outer size is fixed by its parent would get the same 100x50 back, and its content frame would stay wrong however many layouts ran. So padding needs both things: its own recomputation of the content frame, and a layout in case the outer size depends on the padding.

Width and height are simpler. Their bindings build a new KfDimension and assign it, with no notification and no flag. Going from 100 to 200 stores 200 and nothing follows from it. MeasureSpec reads the height as a float from the model and copies the margin sides, so the values do reach measuring, but only when somebody else asks for it. Raising NeedsLayout in the bindings closes that gap.

I could raise the flag in the Width and Height setters instead, but those are internal, so other code in the assembly may assign them, possibly during a layout pass. Such a write would leave a flag behind that the next unrelated attribute batch turns into a layout. The bindings are the point where a new size is requested from outside, so I keep the flagging there and leave both properties as they are. Margin and Padding have private setters that their own bindings feed, so for those two the setter is the right place and covers the shorthand and the single sides at once.

The flag must not be raised for every assignment. The comment on Margin says its bindings always assign a new Thickness instance, so a property change alone is no proof of a different size. If a screen rewrites width 100 with width 100 on each data update, flagging blindly would mean a layout each time, and if a layout pass itself sets attributes it could keep requesting another. I therefore compare the numbers and flag only when they differ.

For the comparison I use the float value of the dimensions rather than IntValue. IntValue would presumably hide a move from 10.2 to 10.6, whereas the float conversion is what measuring already uses for the height, so a difference it can see is a difference that matters. A Thickness counts as unchanged when all four sides agree. Comparing the raw attribute text would be weaker: each new dimension receives the previous one, so the same text may well yield another size.

The content frame is best refreshed at the end of the batch and not inside the Padding setter. A batch can set several sides one after another, and refreshing on each would run OnUpdateViewFrame with half-applied padding. So the setter only marks the content frame as stale, and OnSetAttributesCompleted does the work once, before it looks at NeedsLayout. The mark is cleared before the hook runs, so a derived model that sets attributes from inside the hook does not start the same refresh again.

The refresh has to do what a new frame does, not just assign ContentFrame. Derived models get OnUpdateViewFrame as their signal; KfAutoTextSizeModel overrides it, probably to fit its text into the available room. Any properties changed there also need their events fired, which is why the callback calls SetNeedsFireEvents when GuiResources is present. I move these steps into one method taking the frame, and both paths call it. The frame path keeps its order: content frame, hook, events. OnSetViewFrame is not called for a padding change, because no frame is being assigned.

Before the first layout there is no frame to inset. The setter drops frames narrower or shorter than 1, so a stored frame below that size can only be the initial empty one. In that state the refresh is skipped and the mark stays set; the first accepted frame computes the inset from the current padding and clears it. Without this check a 0x0 frame with padding 10 on every side would produce a content frame of -20 by -20 and run the hook on it.

The constructor also goes through the Margin and Padding setters when it lays down the zero defaults. There is no earlier thickness then, so the previous value is null, and I treat that as no change. Otherwise every new model would start out with a pending layout. A configuration that gives a non-zero margin does raise the flag on its first batch, which matches how a weight already behaves, and the flag still yields at most one layout request per batch.

One imprecision remains. If a single batch sets the shorthand padding to 0 and then the left side to 10, on a model whose left padding is already 10, the value passes through 0 and the flag is raised although the end result is equal. That costs one extra layout and one extra refresh. Comparing against a snapshot from the start of the batch would avoid it, but it needs a hook before the attributes are applied, and I do not think the case justifies that.

Tests should pin the numbers above: after a 100x50 frame, a left padding of 30 gives (30, 5, 60, 40) without a new frame, and OnUpdateViewFrame runs once even when two sides change in one batch. Padding set before any frame must leave the hook alone. On the layout side, width 100 to 200 should queue one layout, a repeated 200 none, and a margin change one. What still has to be checked is whether derived models tolerate OnUpdateViewFrame on the thread that applies attributes, since until now it runs only when a frame is assigned.

@@ -4,7 +4,8 @@
  * gestures into pressed highlighting and tap callbacks. Attributes come in through SetAttributes,
  * where a named style is expanded first. They then reach the per-name handlers that the static
  * constructor registers with BindAttribute. After a batch of attributes, OnSetAttributesCompleted
- * recomputes the enabled state and queues a layout if a weight or gone change flagged one. The
+ * recomputes the enabled state, refreshes the content frame after a padding change, and queues a
+ * layout if a weight, gone, margin, padding, width or height change flagged one. The
  * enabled state is pushed down to the child views listed in the view config, and image results go
  * back out through the DatumHandler.
  */
@@ -40,21 +41,7 @@
 
                 SetProperty(ref _viewFrame, value, ViewFrameName, delegate
                 {
-                    // The content frame is relative to the view's own origin and is inset by the
-                    // padding. For example, a 100x50 frame with padding left 10, top 5, right 10
-                    // and bottom 5 gives (10, 5, 80, 40). It is only recomputed here, so a padding
-                    // change takes effect on the next frame assignment.
-                    ContentFrame = new RectangleF(
-                        Padding.Left.IntValue,
-                        Padding.Top.IntValue,
-                        value.Width - Padding.Left.IntValue - Padding.Right.IntValue,
-                        value.Height - Padding.Top.IntValue - Padding.Bottom.IntValue
-                    );
-                    OnUpdateViewFrame();
-                    if (GuiResources != null)
-                    {
-                        GuiResources.SetNeedsFireEvents(this);
-                    }
+                    UpdateContentFrame(value);
                 });
                 // This sits outside the SetProperty callback, so it runs on every accepted
                 // assignment, whether or not the callback ran.
@@ -67,9 +54,36 @@
 
         #region ContentFrame
         /// <summary>
-        /// Only the ViewFrame setter assigns this.
+        /// Assigned by UpdateContentFrame, for a new view frame or for changed padding.
         /// </summary>
         public virtual RectangleF ContentFrame { get; private set; }
+
+        /// <summary>
+        /// Set when the padding changes, and cleared once ContentFrame has been recomputed.
+        /// </summary>
+        private bool _contentFrameStale;
+
+        /// <summary>
+        /// The content frame is relative to the view's own origin and is inset by the padding. For
+        /// example, a 100x50 frame with padding left 10, top 5, right 10 and bottom 5 gives
+        /// (10, 5, 80, 40). Derived models are told through OnUpdateViewFrame.
+        /// </summary>
+        private void UpdateContentFrame(RectangleF frame)
+        {
+            // Cleared first, so attributes set from within the hook do not repeat the update.
+            _contentFrameStale = false;
+            ContentFrame = new RectangleF(
+                Padding.Left.IntValue,
+                Padding.Top.IntValue,
+                frame.Width - Padding.Left.IntValue - Padding.Right.IntValue,
+                frame.Height - Padding.Top.IntValue - Padding.Bottom.IntValue
+            );
+            OnUpdateViewFrame();
+            if (GuiResources != null)
+            {
+                GuiResources.SetNeedsFireEvents(this);
+            }
+        }
         #endregion
 
         #region SetAttributes
@@ -111,6 +125,12 @@
         {
             base.OnSetAttributesCompleted();
             UpdateEnabled();
+            // The layout may hand back an equal frame, so changed padding is applied here. Without
+            // an accepted frame there is nothing to inset yet, and the first one picks it up.
+            if (_contentFrameStale && _viewFrame.Width >= 1 && _viewFrame.Height >= 1)
+            {
+                UpdateContentFrame(_viewFrame);
+            }
             if (NeedsLayout)
             {
                 NeedsLayout = false;
@@ -221,7 +241,18 @@
         {
             get { return _margin; }
             // Set only by the margin bindings, which always assign a new Thickness instance.
-            private set { SetProperty(ref _margin, value, MarginName); }
+            private set
+            {
+                Thickness previous = _margin;
+                SetProperty(ref _margin, value, MarginName, delegate
+                {
+                    // The constructor's default has no previous value and is not a change.
+                    if (previous != null && !HasSameSides(previous, value))
+                    {
+                        NeedsLayout = true;
+                    }
+                });
+            }
         }
         #endregion
 
@@ -231,8 +262,20 @@
         public Thickness Padding
         {
             get { return _padding; }
-            // Read by the ViewFrame setter through IntValue to inset ContentFrame.
-            private set { SetProperty(ref _padding, value, PaddingName); }
+            // Read by UpdateContentFrame through IntValue to inset ContentFrame. The update waits
+            // for OnSetAttributesCompleted, so a batch that sets several sides runs it once.
+            private set
+            {
+                Thickness previous = _padding;
+                SetProperty(ref _padding, value, PaddingName, delegate
+                {
+                    if (previous != null && !HasSameSides(previous, value))
+                    {
+                        _contentFrameStale = true;
+                        NeedsLayout = true;
+                    }
+                });
+            }
         }
         #endregion
 
@@ -464,9 +507,26 @@
         #endregion
 
         /// <summary>
-        /// Set by Weight and IsGone changes, and consumed and cleared in OnSetAttributesCompleted.
+        /// Set by Weight, IsGone, Margin and Padding changes and by the width and height bindings,
+        /// and consumed and cleared in OnSetAttributesCompleted.
         /// </summary>
         protected bool NeedsLayout { get; set; }
+
+        /// <summary>
+        /// Compares the float values, so that fractional changes count as well.
+        /// </summary>
+        private static bool IsSameSize(KfDimension a, KfDimension b)
+        {
+            return (float)a == (float)b;
+        }
+
+        private static bool HasSameSides(Thickness a, Thickness b)
+        {
+            return IsSameSize(a.Left, b.Left)
+                && IsSameSize(a.Top, b.Top)
+                && IsSameSize(a.Right, b.Right)
+                && IsSameSize(a.Bottom, b.Bottom);
+        }
 
         /// <summary>
         /// Lets a model be disabled even if it would otherwise be enabled.
@@ -684,11 +744,23 @@
 
             BindAttribute<KfModel>("width", delegate(KfModel m, object val)
             {
-                m.Width = new KfDimension(CFConvert.ToString(val), m.Width);
+                // Flagged here and not in the property, which other code may assign without
+                // wanting a layout.
+                KfDimension width = new KfDimension(CFConvert.ToString(val), m.Width);
+                if (!IsSameSize(m.Width, width))
+                {
+                    m.NeedsLayout = true;
+                }
+                m.Width = width;
             });
             BindAttribute<KfModel>("height", delegate(KfModel m, object val)
             {
-                m.Height = new KfDimension(CFConvert.ToString(val), m.Height);
+                KfDimension height = new KfDimension(CFConvert.ToString(val), m.Height);
+                if (!IsSameSize(m.Height, height))
+                {
+                    m.NeedsLayout = true;
+                }
+                m.Height = height;
             });
 
             BindAttribute<KfModel>("visibility", delegate(KfModel m, object val)
